Laying out a module string needs three voltages: the highest open-circuit voltage and the lowest and highest voltage at the maximum power point between two temperatures. Today the module calculation gives out one voltage per call, so each figure costs a full save of the model, a native run and a read of the result. Callers should get all three for a temperature pair in one request, with the model saved once. A module run that writes no result must also fail, for single voltages too, instead of passing off an earlier run's numbers as new.

GetSpannung does a fair amount of work for one number. It saves the model, calls getModulParameter_XML for a temperature and an irradiance, opens the module result file, deserializes it into a ModulKennwerte, and then returns either UOC or UMPP depending on IsLeer. The other value is already in memory at that moment and is thrown away.

That is awkward for the question a designer really has. A string must stay below the inverter's voltage limit when the modules are cold and stay inside the tracking window from cold to hot. So the useful answer is a range over two temperatures: the largest UOC, the smallest UMPP and the largest UMPP. Built from the present method, that takes at least three calls, hence three saves, three native runs and three reads, and the caller must know in advance which temperature yields which extreme.

Take a module with invented but ordinary figures: at -10 degrees and 1000 W/m² the library writes UOC 42.0 and UMPP 35.0, and at 70 degrees UOC 33.5 and UMPP 26.0. Today a caller asks for the open-circuit voltage at -10 and gets 42.0, asks for the other voltage at -10 and gets 35.0, then asks for it at 70 and gets 26.0. The first two calls produce the same result file twice. With GetSpannungsbereich(-10, 70, 1000) there is one save and two runs, and the object that comes back holds UocMax 42.0, UmppMin 26.0 and UmppMax 35.0.

Doing two runs back to back makes a second weakness matter more. The code that reads the result never checks that the run just made actually produced it; it simply opens whatever lies at the module output path. If a run writes nothing and does not throw, the file from the previous run is still there and parses cleanly.

With the same figures, suppose the run at -10 succeeds and the one at 70 writes nothing. The present lines then return 35.0 as the hot UMPP where 26.0 would be right, and nothing hints at trouble. In a range the effect would be a span of zero width, 35.0 to 35.0, which looks odd but still passes as data. I therefore want the old result gone before every run. In that case opening the file throws a FileNotFoundException, and the caller learns that there is no value.

I considered judging the run by a return value of getModulParameter_XML instead. The present call ignores whatever it may return, and I have no basis here for deciding which codes would mean success. Whether the result file exists is something this class can judge by itself, and it is exactly what the next step depends on. Comparing file timestamps would be another route, but it is fragile when two runs fall close together, while deletion is unambiguous.

The shape follows from that. The native run and the read move into a private BerechneModul that takes temperature and irradiance and returns the whole ModulKennwerte. It does not save the model; its callers do that first. This is what lets the range method save once and run twice, and it keeps the rule about saving before the call in the places that decide how many runs belong together.

GetSpannung keeps its signature and its choice between UOC and UMPP. I leave the conversion with ToDouble to the callers of the helper and do not convert both values inside it. That way a single-voltage request still converts only the value it returns, and an unusable UMPP entry cannot break a request for UOC. The one difference a caller of GetSpannung can notice is the exception where an outdated number used to come back.

For the range I take Math.Max and Math.Min over the two runs and do not assume that the first temperature is the cold one. Voltage falls with rising temperature for ordinary modules, so the extremes lie at the ends of the interval and two runs are enough. Swapping the arguments gives the same object, and passing the same temperature twice gives UmppMin equal to UmppMax, so neither case needs a check or an error of its own.

The three figures need a carrier. Out parameters would work but read badly at a call site with three doubles in a row, and an array would leave the order to memory. A small nested class, ModulSpannungsbereich, with properties that can only be set from inside it, names each figure and cannot be altered later by a caller. Nesting it also keeps the name from clashing with anything else in the namespace.

The paths deserve a look. The output buffer handed to the library is filled from ConfigManager when the gateway is constructed, while the read asks GetModulOutFile again at call time. I keep both as they are and fetch the path once per run, so the file deleted and the file read are certainly the same one. Should the configured path ever move while the program runs, the library would write to the old place and the read would now fail openly, where before it could have picked up a leftover file at the new place.

Deletion brings few risks. File.Delete does nothing when the file is absent, so a first run on a clean machine is fine. If another process holds the file open, deletion can throw, but the library would probably have had trouble writing it as well. I assume the library creates the file when it is missing, which it must already do on a fresh installation; that still deserves one check against the real library, along with the assumption that a run leaves the input file as it found it. Simulate stays untouched, because its result file is read elsewhere and its status goes back to the caller.

A test should pin down that the range agrees with single GetSpannung calls at the same two temperatures, that exchanging the temperatures changes nothing, and that the model is saved once per range. The other important case is a leftover result file combined with a run that writes nothing: both GetSpannung and GetSpannungsbereich must throw and must not return the leftover values. The comment at the head of the file describes how results are read back, so it has to mention the range method and the deletion as well.

@@ -3,8 +3,9 @@
  * calls in PVSOL_DllWrapper. The input, module-output and calculation-output file paths come from
  * ConfigManager and are held in StringBuilder buffers that are passed to the native calls. Each
  * calculation first saves the current model to the input file and then lets the library write its
- * result file. GetSpannung reads that result back as XML. Location lookups work on a meteo file
- * name instead and do not save the model.
+ * result file. GetSpannung and GetSpannungsbereich read the module result back as XML; the old
+ * module result is deleted before each run, so that it cannot be taken for a new one. Location
+ * lookups work on a meteo file name instead and do not save the model.
  */
 using System;
 using System.IO;
@@ -22,6 +23,21 @@
         private readonly StringBuilder sbInput;
         private readonly StringBuilder sbOutputCalculation;
         private readonly StringBuilder sbOutputModul;
+
+        // The extreme voltages of one module between two temperatures.
+        public class ModulSpannungsbereich
+        {
+            public ModulSpannungsbereich(double uocMax, double umppMin, double umppMax)
+            {
+                UocMax = uocMax;
+                UmppMin = umppMin;
+                UmppMax = umppMax;
+            }
+
+            public double UocMax { get; private set; }
+            public double UmppMin { get; private set; }
+            public double UmppMax { get; private set; }
+        }
 
         protected PVSOLWrapperClass()
         {
@@ -47,25 +63,17 @@
             // The native call reads the model from the input file, so the model has to be saved
             // before the call.
             SaveFile();
-            PVSOL_DllWrapper.getModulParameter_XML
-            (sbInput, 1, Temperatur, Einstrahlung, sbOutputModul);
+            ModulKennwerte kenndaten = BerechneModul(Temperatur, Einstrahlung);
 
-            ModulKennwerte kenndaten = new ModulKennwerte();
-
-            using (TextReader textReader = new StreamReader(ConfigManager.Instance.GetModulOutFile()))
+            // When IsLeer is set, the open-circuit voltage UOC is returned; otherwise the
+            // voltage at the maximum power point, UMPP, is returned.
+            if (IsLeer)
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(ModulKennwerte));
-                kenndaten = deserializer.Deserialize(textReader) as ModulKennwerte;
-                // When IsLeer is set, the open-circuit voltage UOC is returned; otherwise the
-                // voltage at the maximum power point, UMPP, is returned.
-                if (IsLeer)
-                {
-                    return FileFunctions.ToDouble(kenndaten.UOC);
-                }
-                else
-                {
-                    return FileFunctions.ToDouble(kenndaten.UMPP);
-                }
+                return FileFunctions.ToDouble(kenndaten.UOC);
+            }
+            else
+            {
+                return FileFunctions.ToDouble(kenndaten.UMPP);
             }
         }
 
@@ -73,6 +81,23 @@
         {
             SaveFile();
             return PVSOL_DllWrapper.Simulate_XML(sbInput, sbOutputCalculation);
+        }
+
+        // Returns the extreme module voltages between two temperatures at one irradiance. The
+        // order of the two temperatures does not matter.
+        public ModulSpannungsbereich GetSpannungsbereich(double Temperatur1, double Temperatur2, double Einstrahlung)
+        {
+            // Both runs work on the same model, so it is saved only once.
+            SaveFile();
+            ModulKennwerte kenndaten1 = BerechneModul(Temperatur1, Einstrahlung);
+            ModulKennwerte kenndaten2 = BerechneModul(Temperatur2, Einstrahlung);
+
+            double uoc1 = FileFunctions.ToDouble(kenndaten1.UOC);
+            double uoc2 = FileFunctions.ToDouble(kenndaten2.UOC);
+            double umpp1 = FileFunctions.ToDouble(kenndaten1.UMPP);
+            double umpp2 = FileFunctions.ToDouble(kenndaten2.UMPP);
+
+            return new ModulSpannungsbereich(Math.Max(uoc1, uoc2), Math.Min(umpp1, umpp2), Math.Max(umpp1, umpp2));
         }
 
         public float GetBreitengrad(string fileName)
@@ -104,6 +129,25 @@
             return breitengrad >= 0;
         }
 
+        // Runs the module calculation on the input file as it was last saved and reads the result.
+        // The caller has to save the model first.
+        private ModulKennwerte BerechneModul(double Temperatur, double Einstrahlung)
+        {
+            string modulOutFile = ConfigManager.Instance.GetModulOutFile();
+
+            // Without the old result, a run that writes nothing fails when the file is opened
+            // instead of returning the values of an earlier run.
+            File.Delete(modulOutFile);
+            PVSOL_DllWrapper.getModulParameter_XML
+            (sbInput, 1, Temperatur, Einstrahlung, sbOutputModul);
+
+            using (TextReader textReader = new StreamReader(modulOutFile))
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(ModulKennwerte));
+                return deserializer.Deserialize(textReader) as ModulKennwerte;
+            }
+        }
+
         private void SaveFile()
         {
             PersistierungsObj.SaveModelOnly(ConfigManager.Instance.GetInputeFile());
